Several members of the external-player interface repeat declarations that it already inherits. Valid, IsSameObjectAs, PlaybackPosition and the four event and synchronisation flags all appear on the base interfaces as well. They are redeclared without saying that they hide the inherited ones, so the compiler warns on each one, and a build that treats warnings as errors fails. Nothing in the file explains that the repetition is deliberate. A later cleanup could drop these declarations and silently shift the COM vtable. The hiding should be explicit and the reason for it recorded, with no change to slot order, DispIds or callers.

The interface is a COM import, marked dual, nonextensible and dispatchable, and it derives from IPlayer. Its first seven members are Valid at DispId 1700, IsSameObjectAs at 1701, PlaybackPosition at 5701, and the four bool switches GeneratePositionChangeEvents, GenerateBeatChangeEvents, SynchronisePlaybackCursor and SynchroniseDisplay at 5702 to 5705. Only after those come the members that are new to this interface: AdvanceByRhythm, AdvanceByBeat, SetPlaying and IsPlaying at 5900 to 5903. The header comment says the playback position and the four flags are shared with the sibling interface. The 1700 and 1701 pair is probably the wrapped-object surface that IPlayer itself inherits.

The runtime builds the vtable of a COM import interface only from the members that interface declares itself. It does not chain in the slots of the interfaces it derives from. The redeclaration is therefore required, not an accident. Counting from the seven IUnknown and IDispatch slots of a dual interface, the Valid getter sits in slot 7 and IsSameObjectAs in slot 8. PlaybackPosition takes 9 and 10, the four flags take 11 to 18, AdvanceByRhythm lands in 19, AdvanceByBeat in 20, SetPlaying in 21 and IsPlaying in 22. If any of the repeated members were removed, every later slot would move down, and AdvanceByRhythm would call whatever the native object keeps in the earlier slot.

The weakness is in how C# reads these declarations. The seven members share names and signatures with members of the base interfaces, yet none carries the new modifier. So each one hides its inherited counterpart implicitly, and the compiler raises the hiding warning, CS0108, seven times. In a project that treats warnings as errors the interface does not compile. In any other project the warnings look like noise that invites someone to "fix" them by deleting the duplicates. As shown above, that would corrupt the vtable layout.

The fix is to mark each of the seven redeclared members new and to put a short comment on the first of them. The comment says why the members are repeated, and that they must stay in base order ahead of the interface's own members. The new modifier is the language's own statement that hiding is intended. It changes no metadata that COM interop reads: the DispIds, the MarshalAs and In attributes, the MethodImpl flags and the declaration order all stay exactly as they are.

The code suggests two alternatives. One is to delete the repeated declarations and rely on inheritance. For a COM import interface that is wrong for the layout reason already given. The other is to suppress CS0108 with a pragma around the block. That hides the warning without recording intent, and it would also hide a genuine accidental collision if one were ever introduced. The new modifier is narrower and it documents itself.

I apply the modifier to exactly seven members, in six places. Valid and IsSameObjectAs sit close together, so they form one place, and that place also carries the explanatory summary. PlaybackPosition gets the modifier and a one-line pointer back to that summary. Each of the four bool flags gets only the modifier on its declaration line. I leave the existing summary above GeneratePositionChangeEvents alone, because it is still accurate: the flags are bool switches, and no event members are declared here.

The four members that belong to this interface alone do not take the modifier. AdvanceByRhythm, AdvanceByBeat, SetPlaying and IsPlaying hide nothing, and marking them new would produce the opposite warning, CS0109. This depends on IPlayer really declaring the shared 5701 to 5705 members and, through its own base, Valid and IsSameObjectAs. The header comment and the DispId numbering make that very likely, but the base declarations still have to be checked. If any of the seven is absent upstream, that member will warn with CS0109 after the change, which would be a useful signal in itself.

Callers see no difference. The QuavaRo plugin interface exposes an IExternalPlayer property, and the ActiveX wrapper returns the same type. Any code reading player.Valid through an IExternalPlayer reference binds to this interface's own Valid today and will still do so. The call still goes to slot 7 with DispId 1700. A caller holding the same object as an IPlayer keeps binding to IPlayer's declaration, as it does now. Take a write of SynchroniseDisplay = true through IExternalPlayer as a second example: today it dispatches through slot 18, the setter of DispId 5705, and after the change it dispatches through the same slot with the same DispId.

Because new only affects name lookup in C#, the runtime cast and QueryInterface behaviour are untouched. The interface still carries its Guid and TypeLibType attributes unchanged. The emitted method order, which is what the marshaller uses to build the vtable, is identical.

A test for this belongs at the reflection level rather than the behaviour level. It should check that the interface's declared methods come out in the slot order described above: the Valid getter first, IsPlaying last, and the seven hidden members before AdvanceByRhythm. It should also check that each declared member still reports the same DispId as before. Compiling the project with warnings as errors then confirms that the hiding warnings are gone.

The header comment needs no change. It still correctly says that the interface drives its player through SetPlaying, IsPlaying and the two advance methods, and that it shares DispIds 5701 to 5705 with the sibling interface. The new summary on Valid complements it by explaining the mechanism behind that sharing.

Taken together, the change removes seven compiler warnings, records why the repetition exists, and guards the vtable against a well-meaning cleanup. It leaves every DispId, slot and signature exactly where it is.

@@ -13,8 +13,15 @@
 	[Guid("F94BE065-F7F2-4CD9-9655-6D21F8BB4F7A")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
 	public interface IExternalPlayer : IPlayer {
+		/// <summary>
+		/// Valid, IsSameObjectAs, PlaybackPosition and the four flags at DispIds 5702 to 5705 are
+		/// inherited members repeated on purpose: a COM import interface only lays out the members
+		/// it declares itself, so every inherited member must be repeated here, in base order,
+		/// ahead of the members this interface adds. They are marked new because they deliberately
+		/// hide the inherited declarations; removing them would shift every later vtable slot.
+		/// </summary>
 		[DispId(1700)]
-		bool Valid {
+		new bool Valid {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1700)]
 			get;
@@ -22,10 +29,11 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1701)]
-		bool IsSameObjectAs([In] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
+		new bool IsSameObjectAs([In] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
 
+		// Redeclared from IPlayer to keep its vtable slot; see the note on Valid.
 		[DispId(5701)]
-		IPlaybackPosition PlaybackPosition {
+		new IPlaybackPosition PlaybackPosition {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(5701)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -42,7 +50,7 @@
 		/// written through the COM object, and no event members are declared on this interface.
 		/// </summary>
 		[DispId(5702)]
-		bool GeneratePositionChangeEvents {
+		new bool GeneratePositionChangeEvents {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(5702)]
 			get;
@@ -53,7 +61,7 @@
 		}
 
 		[DispId(5703)]
-		bool GenerateBeatChangeEvents {
+		new bool GenerateBeatChangeEvents {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(5703)]
 			get;
@@ -64,7 +72,7 @@
 		}
 
 		[DispId(5704)]
-		bool SynchronisePlaybackCursor {
+		new bool SynchronisePlaybackCursor {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(5704)]
 			get;
@@ -75,7 +83,7 @@
 		}
 
 		[DispId(5705)]
-		bool SynchroniseDisplay {
+		new bool SynchroniseDisplay {
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(5705)]
 			get;
